The default file extension and the dialog file filter for a runbook type are worked out separately. GetDefaultExtension and GetRunbookFileFilter each repeat the same sequence of checks, and a comment has to promise that the order matches. If someone changes one and forgets the other, a save dialog could offer one format while the default extension belongs to another.

Make the decision about which file format a runbook type uses exist only once, with both results following from it. This is a pure cleanup: every runbook type, Unknown included, must keep exactly the extension and filter text it gets today, and the public methods keep their signatures.

GetDefaultExtension and GetRunbookFileFilter answer two halves of one question: in which file format is this runbook type saved? Both begin with IsGraphical, return the graphical answer if it holds, and otherwise use IsPython to pick between Python and PowerShell. The control flow is identical and only the returned strings differ. The comment in the filter method admits as much when it says that it checks in the same order as the extension.

That comment is the weak point. It states a rule that nothing enforces, because the two bodies are independent. If a further file format is ever needed, its branch has to go into both methods, at the same position. Forgetting one still compiles, and the result is a mismatched pair, such as a Python filter next to a .ps1 default extension. Today the two agree, so this is not a wrong result that I am correcting; it is a duplicated decision that I want to hold in one place.

The extension and the filter are properties of a file format, and the runbook type only selects the format. So I model the format directly: a small private nested class, RunbookFileFormat, holds a DefaultExtension and a FileFilter. Three static readonly instances cover the graphical, PowerShell and Python cases, and a private GetFileFormat does the choosing. The two public methods then each read one property of whatever it picks. Once a format is chosen, its extension and filter can only come out together.

I considered a lighter version, in which a private helper takes three strings and returns the one that fits. It would remove the repeated branching, but each public method would still pass its own three values in the right order, and swapping two strings would compile silently. Pairing the values where they are declared is safer. A dictionary keyed by runbook type is another possibility, but it would need an entry for every type plus separate handling for the fallback, whereas IsGraphical and IsPython already express the grouping. I keep using those two tests, so there is no second list of types to maintain.

The filter constants stay exactly as they are, and the format instances refer to them. I could assemble the filter texts from the extensions as well, since .ps1 and .py occur both as an extension and inside a pattern. The graphical filter does not fit that scheme neatly, though: it has two entries, for *.runbook and *.GraphRunbook, while the default extension is only .runbook. Building the strings would need more machinery than it saves, and it would put user-facing text at risk in a cleanup that must not alter it. With the new instances, each extension at least sits beside the name of its filter.

Python3 makes a good worked example. At present GetDefaultExtension finds that it is not graphical, IsPython returns true, and the result is ".py"; GetRunbookFileFilter goes through the same steps again and returns "Python Files (*.py)|*.py". With the new code, GetFileFormat takes that route and yields PythonFormat, whose DefaultExtension is ".py" and whose FileFilter is PythonFileFilter, the same text. The only difference is that the choice is written once, although each public call still evaluates it for itself.

Unknown is the edge case that I want to protect. It is neither graphical nor Python, so today it falls through to ".ps1" and "PowerShell Files (*.ps1)|*.ps1". That can look like an oversight, and a tidier design might be tempted to throw or to return an empty format, but the existing comments say that the fallback includes Unknown. GetFileFormat therefore ends in PowerShellFormat for anything that the first two tests reject, and the comment explaining this moves there. An enum value outside the defined names would take the same fallback, as long as IsGraphical rejects it.

The signatures of both public methods stay as they are, so callers need no change. RunbookFileFormat and GetFileFormat are private, so nothing outside can start to depend on them. The instances are shared static state, but their properties have private setters and are assigned only in the constructor, so sharing them is harmless. Their initialisers use only literals and constants, which means that the order of static initialisation cannot matter.

The header comment also has to follow. It currently says that the extension and filter methods check graphical first, then Python, and fall back to PowerShell. After this change neither method checks anything itself, so the header should attribute that order to GetFileFormat and say that both methods read from the format it picks.

A test should pin the pair of results for each runbook type and not merely one of the two. The rows I care about most are Python2 and Python3, which both give .py with the Python filter; Unknown, which gives .ps1 with the PowerShell filter; and a graphical type, which gives .runbook with the full two-entry filter. Comparing whole strings matters, because the leading dot and the '|' separators are part of what a dialog consumes. Those expectations hold before and after the change, so the same test can guard the refactoring itself.

@@ -1,7 +1,8 @@
 /*
  * Classifies runbook types and derives each type's file extension and dialog filter. IsGraphical
- * is the base test. IsScripted is its complement except for Unknown, and the extension and filter
- * methods check graphical first, then Python, and fall back to PowerShell.
+ * is the base test. IsScripted is its complement except for Unknown. GetFileFormat checks graphical
+ * first, then Python, and falls back to PowerShell; the extension and filter methods both read
+ * from the format it picks.
  */
 using Evmeto.RunbookStudio.Shared.Models;
 
@@ -16,6 +17,11 @@
         private const string GraphicalRunbookFileFilter = "Evmeto Runbook Files (*.runbook)|*.runbook" + "|Azure Runbook Files (*.GraphRunbook)|*.GraphRunbook";
         private const string PowerShellFileFilter = "PowerShell Files (*.ps1)|*.ps1";
         private const string PythonFileFilter = "Python Files (*.py)|*.py";
+
+        // Each extension keeps its leading dot and matches the first pattern of its filter.
+        private static readonly RunbookFileFormat GraphicalFormat = new RunbookFileFormat(".runbook", GraphicalRunbookFileFilter);
+        private static readonly RunbookFileFormat PowerShellFormat = new RunbookFileFormat(".ps1", PowerShellFileFilter);
+        private static readonly RunbookFileFormat PythonFormat = new RunbookFileFormat(".py", PythonFileFilter);
 
         /// <summary>
         /// Graph is the older name of a graphical PowerShell Workflow runbook.
@@ -50,6 +56,20 @@
         }
 
         /// <summary>
+        /// The only place that decides which file format a runbook type is saved in.
+        /// </summary>
+        private static RunbookFileFormat GetFileFormat(this AutomationRunbookType runbookType)
+        {
+            if (runbookType.IsGraphical())
+            {
+                return GraphicalFormat;
+            }
+
+            // Any type that is neither graphical nor Python is treated as PowerShell, Unknown included.
+            return runbookType.IsPython() ? PythonFormat : PowerShellFormat;
+        }
+
+        /// <summary>
         /// True for the textual workflow kinds (Script, PowerShellWorkflow) and the graphical ones
         /// (Graph, GraphPowerShellWorkflow); GraphPowerShell is graphical but not a workflow.
         /// </summary>
@@ -72,25 +92,29 @@
         /// </summary>
         public static string GetDefaultExtension(this AutomationRunbookType runbookType)
         {
-            if (runbookType.IsGraphical())
-            {
-                return ".runbook";
-            }
-
-            // Any type that is neither graphical nor Python gets .ps1, Unknown included.
-            return runbookType.IsPython() ? ".py" : ".ps1";
+            return runbookType.GetFileFormat().DefaultExtension;
         }
 
         public static string GetRunbookFileFilter(this AutomationRunbookType runbookType)
         {
-            if (runbookType.IsGraphical())
+            return runbookType.GetFileFormat().FileFilter;
+        }
+
+        /// <summary>
+        /// Holds a format's default extension and dialog filter together, so that one cannot be
+        /// chosen without the other.
+        /// </summary>
+        private sealed class RunbookFileFormat
+        {
+            public RunbookFileFormat(string defaultExtension, string fileFilter)
             {
-                return GraphicalRunbookFileFilter;
+                DefaultExtension = defaultExtension;
+                FileFilter = fileFilter;
             }
 
-            // Checks in the same order as the extension, so Unknown also falls through to the
-            // PowerShell filter.
-            return runbookType.IsPython() ? PythonFileFilter : PowerShellFileFilter;
+            public string DefaultExtension { get; private set; }
+
+            public string FileFilter { get; private set; }
         }
     }
 }
